When several expozitury are marked for generating expedice and only some of them have a customer order on the jizda, the function creates expedice for those and says nothing about the rest. The user can easily believe that everything was generated. The run should stop before anything is created and name every marked expozitura that has no order, so that the selection can be corrected.

The only check on an empty result today is the one on `data.RowCount()`, and it fires only when the whole result is empty. As soon as one marked expozitura has an item, the count is above zero, the rows go through their own checks, and `view.Grouping()` runs. Grouping works on the rows in `data`, so an expozitura with no row forms no group and gets no record. Nothing tells the user that a choice they made had no effect.

Take a jizda where expozitury 101 and 102 are both marked, and the result holds two rows, both for 101. At present the row count is 2, the zero check passes, and if both rows are in order the grouping handles 101 alone. With the new lines, the marked parameter rows are walked once more: 101 is found in `data`, 102 is not, and the run ends with a message that carries the reference of 102 before the grouping starts. If only 101 is marked, the collected text stays empty and the flow reaches `view.Grouping()` as it does now.

I make this an error and not a quiet notice because the neighbouring checks already refuse the whole run when the input does not fit, and they do so before any record exists. Generating part of the selection and mentioning the gap afterwards would leave the user with records to sort out. The cost is that a run which used to finish partially now has to be repeated with the empty expozitura unmarked, and that is the intended difference. I gather all the empty ones into a single message, since stopping at the first would send the user back to the parameters once for each.

The check sits after the row loop and before the grouping. A missing vydejka or an already assigned expedice is therefore still reported first, with the same text, even when an empty expozitura is also present. The zero-row check also keeps its place and wording, so a jizda with no matching item at all still gets the general message; only its comment needs to say that the partial case is handled further down. I compare against the parameter rows directly, reading `generovat_expedici` and `expozitura` with the defaults "N" and 0. A marked row whose expozitura reads as 0 is skipped, because there is no subject whose reference could be shown, so that case passes as silently as before. The nested loop is cheap, as both the parameter rows and the items of one jizda are probably few.

A test should pin down four cases: two marked expozitury with one empty, where the message names the empty one and no record is created; two empty ones beside a filled one, where both references appear in the same message; every marked expozitura filled, where generation proceeds; and an empty expozitura together with a missing vydejka, where the vydejka error still comes first.

@@ -77,7 +77,8 @@
 
 			var data = SqlSelect.RetrieveDatastore(sql);
 
-			// The error is raised when no item of the jizda falls into a chosen expozitura.
+			// The error is raised when no item of the jizda falls into a chosen expozitura. When only
+			// some of the chosen expozitury are empty, they are reported after the row checks below.
 			if (data.RowCount() == 0) Message.ErrorWithContext(RecordNumbersClassNumber, 0, SqlSelect.GetFolderNumber(RecordNumbers[0]), "Zvolená jízda nemá přiřazenou žádnou zákaznickou objednávku.");
 
 			for (int inx = 0; inx < data.RowCount(); inx++)
@@ -94,6 +95,36 @@
                 // already linked to an expedice therefore stops a repeated run here.
                 if (expedice > 0) Message.ErrorWithContext(RecordNumbersClassNumber, 0, SqlSelect.GetFolderNumber(RecordNumbers[0]), "Výdejka '%0' na řádku %1 již má přiřazenou expedici '%2'.", SqlSelect.GetReference(vydejka), radek.ToString(), SqlSelect.GetReference(expedice));
             }
+
+			// A chosen expozitura without any row forms no group and would be left out silently. All
+			// such expozitury are collected first, so that a single message names every one of them.
+			string bezObjednavky = "";
+			for (int inx = 0; inx < Params.Rows.Count; inx++)
+			{
+				if (Params.GetItemString(inx, "generovat_expedici", "N") != "A") continue;
+
+				// A parameter row with no expozitura has no reference to report.
+				int expozitura = Params.GetItemInt32(inx, "expozitura", 0);
+				if (expozitura == 0) continue;
+
+				bool nalezena = false;
+				for (int rowInx = 0; rowInx < data.RowCount(); rowInx++)
+				{
+					if (data.GetItemInt32(rowInx, "expozitura", 0) == expozitura)
+					{
+						nalezena = true;
+						break;
+					}
+				}
+
+				if (!nalezena)
+				{
+					if (bezObjednavky != "") bezObjednavky += ", ";
+					bezObjednavky += "'" + SqlSelect.GetReference(expozitura) + "'";
+				}
+			}
+
+			if (bezObjednavky != "") Message.ErrorWithContext(RecordNumbersClassNumber, 0, SqlSelect.GetFolderNumber(RecordNumbers[0]), "Zvolené expozitury bez zákaznické objednávky na jízdě: %0.", bezObjednavky);
 
             var view = new DsGroupVisitor(data, _Generuj, "expozitura", "vydejka");
 			view.Grouping();
